Merging the default substitute display columns into the dynamic-filter set is all or nothing today: every default the set lacks is copied in, even for fields the current read does not touch. That set is meant to hold the fields matching the current read, so a report reading a few fields ends up with substitutes for columns it never asked for. Let a caller say which fields the read covers and get only those defaults, ignoring case. An empty list should bring in none, and a null list should be rejected. The existing merge call must behave as it does now.

The summary on DynamicFilterDspInsteadColumns says it stores the fields that match the current read. MergeDefaultDspInsteadColumnsToDynamicFilterDspInsteadColumns does not hold to that. For each default entry its only question is whether the dynamic map already has the key, and if not, the entry goes in. Whether the read involves that field is never considered, and the method takes no argument through which a caller could say so.

This matters because reports register defaults up front, for instance FSTOCKID to FSTOCKNAME, and other report code walks the keys of the dynamic map afterwards. A default for a field outside the read is then indistinguishable from one that belongs there. Whoever consumes the map probably has to cope with substitute columns that the read has no use for, or the report author has to leave out a default that is right for other reads.

I want a second form of the merge that takes the field keys of the read. The form without arguments has to stay exactly as it is, since the report plug-in base class calls it and existing reports may depend on every default arriving. Both forms share one private method holding the present body, with a null set meaning no restriction. That keeps the rule that a dynamic entry beats a default in a single place. The alternative of storing the read's fields on the object is less attractive: the class is a plain holder of two maps and is probably serialized between tiers, so another member would alter its serialized shape for something only needed during one call.

The other shortcut would be to loop over the requested keys and look each one up in the default map. I avoid it because DefaultDspInsteadColumns has a public setter, and at least one report assigns a plain Dictionary there, which compares keys with case. A request for "fstockid" would then miss a default registered as FSTOCKID. Copying the requested keys into a HashSet with StringComparer.OrdinalIgnoreCase and testing each default against it works whichever comparer the default map carries. It also absorbs duplicate keys and keeps the default's own spelling of the key.

Take defaults FSTOCKID to FSTOCKNAME and FSALEDEPTID to FSALEDEPTNAME, with an empty dynamic map and a read that covers only "fstockid". Today the merge leaves both entries in the dynamic map. With the read's keys passed in, FSALEDEPTID is skipped and the map holds just FSTOCKID to FSTOCKNAME. If the dynamic map already maps FSTOCKID to FGROUP0NAME, the same call leaves that value alone, because the existing ContainsKey test still runs after the new one.

An empty list is a legitimate answer: the read covers none of these fields, so nothing is copied. A null list is different. Inside the shared method null means every default, so letting it through from the public form would quietly give a caller with a missing list the widest result. I throw ArgumentNullException there instead, before any merging starts.

The new form only limits what is added. It does not clear out entries already present, so calling the unrestricted merge first and the restricted one afterwards still leaves every default in place. Removing entries would be risky, since nothing in the map tells a merged default from a substitute that a filter put there on purpose. I say this in the method's summary and in the header comment, and the summary of the dynamic map should admit that the full merge can bring in fields outside the read.

Tests should pin that the call without arguments still copies every missing default, that a restricted call copies only the named ones, and that case differences do not matter even when the default map is an ordinary Dictionary. They should also cover a dynamic entry surviving for a requested key, an empty list adding nothing, a requested key with no default being ignored, and null raising the exception with the dynamic map unchanged.

@@ -3,7 +3,8 @@
  * current dynamic-filter read. Entries are added to the dynamic set one at a time, and the first
  * value for a key wins. MergeDefaultDspInsteadColumnsToDynamicFilterDspInsteadColumns then copies
  * in each default entry whose key the dynamic set lacks, so a dynamic entry overrides the default
- * for the same key.
+ * for the same key. When it is given the field keys of the current read, it copies only the default
+ * entries for those fields. Neither form takes entries out of the dynamic set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public Dictionary<string, string> DefaultDspInsteadColumns { get; set; }
 
         /// <summary>
-        /// 动态过滤的替代列，存储的是匹配本次读取的字段
+        /// 动态过滤的替代列，存储的是匹配本次读取的字段。
+        /// 不带参数合并缺省替代列时，会补入全部缺省项，其中可能包含本次未读取的字段
         /// </summary>
         public Dictionary<string, string> DynamicFilterDspInsteadColumns { get; set; }
 
@@ -46,7 +48,32 @@
 
         }       
 
+        /// <summary>
+        /// 将全部缺省替代列合并到动态过滤的替代列，已存在的动态替代列优先
+        /// </summary>
         public void MergeDefaultDspInsteadColumnsToDynamicFilterDspInsteadColumns()
+        {
+            this.MergeDefaultDspInsteadColumns(null);
+        }
+
+        /// <summary>
+        /// 只将本次读取字段的缺省替代列合并到动态过滤的替代列，已存在的动态替代列优先且不会被移除
+        /// </summary>
+        /// <param name="readFieldKeys">本次读取的字段标识，忽略大小写；空集合表示不合并任何缺省项</param>
+        public void MergeDefaultDspInsteadColumnsToDynamicFilterDspInsteadColumns(IEnumerable<string> readFieldKeys)
+        {
+            // Null is refused here because the shared method below reads it as "every default".
+            if (readFieldKeys == null)
+            {
+                throw new ArgumentNullException("readFieldKeys");
+            }
+
+            // The default map may have been replaced by a case-sensitive one, so the requested keys
+            // carry the case-insensitive comparer themselves.
+            this.MergeDefaultDspInsteadColumns(new HashSet<string>(readFieldKeys, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private void MergeDefaultDspInsteadColumns(HashSet<string> readFieldKeys)
         {
             // Does nothing when there are no defaults; the null check on the dynamic map covers a
             // caller having set that property to null.
@@ -61,6 +88,11 @@
                 {
                     string  key = kvp.Key;
                     string value = kvp.Value;                    
+                    // A null set means the merge is not limited to the fields of the read.
+                    if (readFieldKeys != null && !readFieldKeys.Contains(key))
+                    {
+                        continue;
+                    }
                     if (!DynamicFilterDspInsteadColumns.ContainsKey(key))
                     {
                         DynamicFilterDspInsteadColumns.Add(key, value);
